When storage setup finds the target database missing, it creates it with nothing but a name, so collation and file placement always come from the server defaults. Installations that need a particular collation, or that keep data and log files on set drives, must create the database by hand first. Let a caller optionally choose the collation, the data file folder and the log file folder of a newly created database. Unusable choices should be refused before any config file is touched, and an existing database should stay as it is, with a warning that the choices were not applied. Without choices, nothing changes.

The need shows in how the create statement is put together. When the target catalog cannot be opened, `CreateDB` builds a string from the words CREATE DATABASE and the bracketed name, and nothing else goes into it. SQL Server then fills in the rest from its own settings: the collation is the server's, and the data and log files land in the default folders of the instance. A caller has no way to influence any of that.

This matters because these choices are awkward to revise afterwards. Changing a database's collation does not convert columns that already exist, and moving its files means taking it offline. The moment of creation is the cheap time to decide, and that is the one moment this class owns. Today the workaround is to create the database by hand before running the setup, which makes the automatic creation pointless for those installations.

I put the choices on the manager as three public properties: `DatabaseCollation`, `DatabaseDataFolder` and `DatabaseLogFolder`. The alternative is more parameters on `StorageConfig`, but three adjacent optional strings are easy to swap by mistake, and most callers want none of them. The setup program constructs the manager and calls `StorageConfig` with just a connection string in one expression. That still compiles as it stands, and an object initializer can carry the new values when someone wants them. Offering them as switches on the setup command line is a separate step.

I also considered reading the values from the connection string, since the database name already comes from there. That does not work: `SqlConnectionStringBuilder` rejects keywords it does not know, and the same string is used for the config files. Creation settings do not belong in something the application keeps using at run time.

Null and empty both mean that nothing is chosen. A command line parser probably hands over one or the other when a switch is absent, so treating them alike spares every caller a conversion. With no choices, a catalog named Shop gives `CREATE DATABASE [Shop]` under the present lines and exactly the same text under the new ones. The doubling of closing brackets moves along with the statement, so `Sales]X` still becomes `[Sales]]X]`.

With a data folder of `D:\Data`, a log folder of `E:\Log` and the collation `Latin1_General_CI_AS`, the present code has nowhere to put those values. The new code gives `CREATE DATABASE [Shop] ON PRIMARY (NAME = N'Shop', FILENAME = N'D:\Data\Shop.mdf') LOG ON (NAME = N'Shop_log', FILENAME = N'E:\Log\Shop_log.ldf') COLLATE Latin1_General_CI_AS`. The order is fixed by the T-SQL grammar: file specifications come first and the collation follows them.

The two folders are not symmetrical. In the grammar the log clause hangs off the data clause, so a log folder alone cannot be expressed without inventing a data path. I refuse that combination with an `ArgumentException` instead of silently dropping the log folder. The other way round is fine: with only a data folder, the log goes into that same folder. Spelling it out in the statement makes the outcome predictable from the caller's side and independent of the server's default log location.

A database name is freer than a file name. `Sales/2024` is legal as a bracketed identifier, but a slash in the file name would point into a subfolder. So the file name takes an underscore for each character that `Path.GetInvalidFileNameChars` lists, which gives `Sales_2024.mdf`, while the logical name keeps the real text. Two databases whose names differ only in such characters would compete for one file. The server refuses the second, and that failure surfaces like any other failed create. Single quotes are doubled in both the logical name and the path, because both sit inside string literals.

The collation cannot be quoted that way, since the grammar takes it as a bare name. I therefore check that it consists of letters, digits and underscores. I do not compare it with the list of collations the server knows. That would need an extra query, and the server already gives a clear error for an unknown one.

For the folders I only ask that `Path.IsPathRooted` accepts them. They are paths on the database server, which may be a different machine, so testing whether they exist locally would give wrong answers in both directions. A relative path such as `Data` is refused because its meaning would depend on the server process. A missing folder on the server still shows up as an error from the create itself.

Timing is the part I care about most. `StorageConfig` reaches the database only after all four config files are handled, so a bad option found while building the statement would leave the files already rewritten. The check therefore runs at the top of `StorageConfig`, before the first path is even built. It throws directly, so no section is opened that would then have to be closed as failed. A caller that sets none of the properties passes straight through it.

An existing database needs a decision too. Applying the collation to it or moving its files would be far too invasive for a setup step, so it stays untouched. Saying nothing would mislead someone who asked for a collation, though, so after the line saying the database already exists I add a warning that the options were not applied. I thought about reading the actual collation and warning only on a mismatch. But that query would run inside the `try` whose `SqlException` handler assumes the database is missing, so a failing query would lead to a create attempt. The plain warning carries no such risk.

Tests should pin down the statement text: no options, all three options, data folder only, collation only, and names containing a closing bracket, a single quote and a slash. The check deserves its own cases: a log folder without a data folder, a relative folder, and a collation with a space in it should each raise `ArgumentException` and leave the config files byte for byte as they were. Against a real server, one run with an existing catalog should show the warning and no create section.

A few comments have to follow. The summary of `CreateDB` says it issues CREATE DATABASE, which should now mention the options and the treatment of an existing database. The summary of `StorageConfig` should mention the early refusal, and the overview at the top of the file gets a sentence on the new properties. Connection handling, section names and the way errors from the create step propagate all stay as they are.

@@ -5,7 +5,8 @@
  * registers a SQL user. Each step is reported through a Writer section that is closed with a
  * success flag, and every file path is built from the folder given to the constructor.
  * StorageConfig drives UpdateConfigFile for each config file and then CreateDB, so the database it
- * creates is the one named in the connection string written to the files.
+ * creates is the one named in the connection string written to the files. The optional Database
+ * properties choose the collation and the file folders of a database created that way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,48 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Collation of a database created by StorageConfig, e.g. Latin1_General_CI_AS. When null
+		/// or empty the server default applies.
+		/// </summary>
+		public string DatabaseCollation
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Folder for the data file of a database created by StorageConfig. It is a path on the
+		/// database server, which may be another machine. When null or empty the server default
+		/// applies.
+		/// </summary>
+		public string DatabaseDataFolder
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Folder for the log file, also a path on the database server. It can only be set together
+		/// with DatabaseDataFolder; when null or empty the log is placed next to the data file.
+		/// </summary>
+		public string DatabaseLogFolder
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// DatabaseLogFolder is not tested, since it is only accepted with a data folder.
+		/// </summary>
+		private bool HasDatabaseOptions
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(DatabaseCollation) || !string.IsNullOrEmpty(DatabaseDataFolder);
+			}
 		}
 
 		public DorveLiaManager(OutputWriter writer, string dorveLiaPath)
@@ -170,12 +213,15 @@
 		/// UpdateConfigFile catches its own errors, so a missing or broken file is reported as
 		/// false and the next file is still processed. Only after all four files are handled does
 		/// it ensure the database exists and pass the connection string to
-		/// AspNetManager.AddSQLUser.
+		/// AspNetManager.AddSQLUser. Unusable database options throw ArgumentException before any
+		/// file is changed.
 		/// </summary>
 		public void StorageConfig(string connectionString)
 		{
 			string configPath;
 			bool res;
+
+			CheckDatabaseOptions();
 
 			string webConfigPath = Path.Combine(DorveLia, "web.config"); 
 			configPath = Path.Combine(DorveLia, "web.secure.config");
@@ -207,9 +253,10 @@
 
 		/// <summary>
 		/// Treats any SqlException on opening the target catalog as a missing database, then
-		/// connects to master with the same credentials and issues CREATE DATABASE. Exceptions from
-		/// the create step are not caught here; the finally block logs the section as failed and
-		/// they propagate to StorageConfig.
+		/// connects to master with the same credentials and issues CREATE DATABASE with the chosen
+		/// database options. An existing database is left as it is, and options set for it only
+		/// lead to a warning. Exceptions from the create step are not caught here; the finally
+		/// block logs the section as failed and they propagate to StorageConfig.
 		/// </summary>
 		private void CreateDB(string connectionString) 
 		{
@@ -225,6 +272,10 @@
 				}
 
 				Writer.AddLine( string.Format("Database {0} already exists", db));
+				if (HasDatabaseOptions)
+				{
+					Writer.AddWarningLine(string.Format("Collation and file folders were not applied to existing database {0}", db));
+				}
 			}
 			catch (SqlException e)
 			{
@@ -232,9 +283,7 @@
 				Writer.AddLine(string.Format("Open Connection failed with error {0}: {1}", e.Number, e.Message));
 				Writer.AddLine(string.Format("Database {0} does not exist", db));
 
-				// Closing brackets are doubled so the name stays inside the bracketed identifier,
-				// e.g. Sales]X becomes [Sales]]X].
-				string str = "CREATE DATABASE [" + db.Replace("]", "]]") + "]";
+				string str = BuildCreateStatement(db);
 				
 				// The target catalog is missing, so the create command has to run against master.
 				sqlConnectionStringBuilder.InitialCatalog = "master";
@@ -261,6 +310,80 @@
 					Writer.EndSection(string.Format("Creating database '{0}'", db), res);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for database options that cannot be put into a CREATE DATABASE
+		/// statement. Whether the folders and the collation exist is left to the server.
+		/// </summary>
+		private void CheckDatabaseOptions()
+		{
+			if (!string.IsNullOrEmpty(DatabaseCollation))
+			{
+				// The collation is written as a bare name, so it cannot be quoted.
+				foreach (char c in DatabaseCollation)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+					{
+						throw new ArgumentException(string.Format("'{0}' is not a valid collation name", DatabaseCollation));
+					}
+				}
+			}
+
+			// LOG ON is only allowed after an ON clause.
+			if (string.IsNullOrEmpty(DatabaseDataFolder) && !string.IsNullOrEmpty(DatabaseLogFolder))
+			{
+				throw new ArgumentException("A database log folder requires a database data folder");
+			}
+
+			foreach (string folder in new string[] { DatabaseDataFolder, DatabaseLogFolder })
+			{
+				if (!string.IsNullOrEmpty(folder) && !Path.IsPathRooted(folder))
+				{
+					throw new ArgumentException(string.Format("Database folder '{0}' is not a rooted path", folder));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without database options the result is just CREATE DATABASE and the name; the file
+		/// clauses have to come before the collation.
+		/// </summary>
+		private string BuildCreateStatement(string db)
+		{
+			// Closing brackets are doubled so the name stays inside the bracketed identifier,
+			// e.g. Sales]X becomes [Sales]]X].
+			string statement = "CREATE DATABASE [" + db.Replace("]", "]]") + "]";
+
+			if (!string.IsNullOrEmpty(DatabaseDataFolder))
+			{
+				string logFolder = string.IsNullOrEmpty(DatabaseLogFolder) ? DatabaseDataFolder : DatabaseLogFolder;
+				statement += " ON PRIMARY " + BuildFileSpec(db, DatabaseDataFolder, ".mdf");
+				statement += " LOG ON " + BuildFileSpec(db + "_log", logFolder, ".ldf");
+			}
+
+			if (!string.IsNullOrEmpty(DatabaseCollation))
+			{
+				statement += " COLLATE " + DatabaseCollation;
+			}
+
+			return statement;
+		}
+
+		/// <summary>
+		/// The logical name is kept as given, while characters not allowed in a file name become
+		/// underscores in the path, e.g. Sales/2024 is stored in Sales_2024.mdf.
+		/// </summary>
+		private static string BuildFileSpec(string logicalName, string folder, string extension)
+		{
+			string fileName = logicalName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+			string path = Path.Combine(folder, fileName + extension);
+
+			return string.Format("(NAME = N'{0}', FILENAME = N'{1}')", logicalName.Replace("'", "''"), path.Replace("'", "''"));
 		}
 
 		/// <summary>
